The integer values of FrameType and its frame codes stop matching after Slide1: Slide1BW is 11 with the code "10BW", and Slide2 is 12 with the code "11". The comments warn about this, but callers get no correct way to go from one form to the other, and a plain cast or parse silently picks a different frame. Callers should be able to get the code for a frame style and the frame style for a code, with unknown codes refused rather than guessed. Existing numbers, codes, display names and defaults must stay as they are.

FrameType gives every frame style two identities. One is the integer behind the enum member, the other is the string in its AppKitEnum attribute. The summary on the enum says outright that the two agree only up to Slide1 and drift apart after it, and it tells other code not to treat one as the other. That is good advice, but it stops there: it says what must not be done and offers nothing to do instead.

The trap is that the wrong route works without complaint. Enum.Parse accepts a numeric string and returns the member with that number. Anyone who tries it with a low code gets the right frame, because the low codes and numbers coincide. The mistake only shows once a frame past Slide1 is involved, and then it shows as a wrong frame, not as an exception.

Take the code "11". Under the present declarations, Enum.Parse(typeof(FrameType), "11") returns Slide1BW, since that member has the value 11, while the code "11" belongs to Slide2. The other direction is just as bad. Casting Slide2 to int gives 12, and the string "12" is a code in its own right, the one for Instant. So a frame written out by number and read back by code changes from a slide to an instant print.

The B&W variants fail differently. Their codes carry a "BW" suffix, so "10BW" is neither a number nor a member name, and Enum.Parse throws an ArgumentException for it. A caller who meets that first is likely to strip the suffix, which leaves "10", the code of the colour Slide 1. None of the shortcuts the type invites is safe across the whole enum.

The tempting fix is to renumber the members so that the two forms line up. I rule that out. The integers are explicit, and something may already have stored or exchanged them, so changing them could turn one saved frame into another. It could not work fully anyway, because a code such as "10BW" has no integer equal to it. Changing the codes is worse for the same reason, as they sit behind the FrameID key.

Leaning on the existing converters is the next idea. The FrameType property names AppKitEnumConverter, which probably does the right thing for that property, but it is attached to the property and not to the type. The type itself declares LocalizedEnumConverter, so asking TypeDescriptor for the converter of FrameType leads to the one meant for display names. A caller with a bare code in hand therefore has to know which converter to pick, and I do not want to swap either attribute, since bound views may rely on the one and stored settings on the other.

I also consider reading the code back from the AppKitEnum attribute by reflection. That would avoid writing the codes twice, but it ties this type to how that attribute exposes its argument, which is a detail of another library. A plain table next to the enum is easier to read and to check, and it has no such dependency. Its price is duplication, which I accept and write down in the comments.

So I add a small static class, FrameTypeCodes, directly below the enum. It has one dictionary from FrameType to code, written out member by member, and a second one from code to FrameType that is built from the first. Deriving the reverse side means the two directions cannot disagree with each other. Because the reverse map is filled with Add, giving two frames the same code by mistake fails as soon as the class is first used, where an indexer would quietly let the last one win.

With that in place, TryGetFrameType("11", out frame) returns true and gives Slide2, and TryGetCode(FrameType.Slide2, out code) returns true and gives "11". The suffix case works in the same way: "10BW" gives Slide1BW, and Slide1BW gives "10BW" back. At the far end, OldPaper2 has the number 20 and yields "16", whereas the string "20" is no code at all and is refused.

I use the Try shape because a code can come from outside the program, and an unknown one is then an ordinary outcome that the caller has to decide about. Falling back to White inside the lookup would hide the problem, and throwing would push every caller towards a catch block. On failure the out value is FrameType.Undefined, or null for the code, and the false result is what callers should test. A null code is answered with false as well, since a dictionary lookup would otherwise throw on it.

Undefined needs a decision of its own. It names no frame, so I leave it out of the table: TryGetCode returns false for it, and no code string leads to it with a true result. That keeps a clear line between a frame that was found and the absence of one. A number cast to FrameType that matches no member is treated the same way. The comment on Undefined says that the lookup does not cover it, so nobody takes the missing row for an oversight.

Matching is exact and ordinal. "10bw" or "11 " with a trailing space is not accepted, because the codes are identifiers and loosening the comparison would invent spellings that the enum never declares. If a caller really has untidy input, trimming it is that caller's business. The comment on the B&W variants states that the suffix belongs to the code, which should discourage cutting it off before a lookup.

For existing callers nothing moves. IFramingCorrection keeps its members and their attributes, so FramingCorrection still implements the same contract, the view model still sets Active through the controller, and GetFrameByType still takes the same enum. The only thing other code can notice is one new public class in the namespace. Whether any place elsewhere already casts or parses a frame code still has to be checked, and such a place would need to move to the lookup separately.

A test should walk every FrameType value except Undefined, ask for its code, look that code up again and expect the same member. It should also pin the pairs where the forms part, "11" to Slide2 and "10BW" to Slide1BW, and check that "20", "10bw", null and Undefined are refused. The most valuable check compares the string AppKitEnumConverter produces for each member except Undefined with the table entry for the same member, assuming it returns the attribute's code, because that would catch a new frame that is declared on the enum but forgotten in the table.

@@ -2,9 +2,11 @@
  * Declares the settings contract for a framing correction and the frame styles it can pick from.
  * Each property on the interface carries attributes that give it a key string, a default value
  * and, for some properties, an allowed range. Each frame style carries a code string, a display
- * name and a preview image path.
+ * name and a preview image path. FrameTypeCodes looks up the code string for a frame style and the
+ * frame style for a code string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PelveNex.CorrectionEngine.Settings.Attributes;
 using PelveNex.CorrectionEngine.Settings.Converters;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Defaults to White, not Undefined, so new settings start with a real frame. The value
         /// goes through AppKitEnumConverter instead of the localized enum converter declared on
-        /// FrameType itself.
+        /// FrameType itself. Code that holds a bare frame code, away from this property, should look
+        /// it up with FrameTypeCodes instead of parsing or casting it.
         /// </summary>
         [AppKitKey("FrameID")]
         [AppKitDefaultValue(FrameType.White)]
@@ -77,7 +80,8 @@
     /// The integer values and the AppKitEnum code strings match only up to Slide1 (10 and "10").
     /// After that they drift apart. For example, Slide1BW is 11 but its code is "10BW", and Slide2
     /// is 12 but its code is "11". Code that moves between the two forms must not treat one as the
-    /// other.
+    /// other. Enum.Parse on the code "11", for instance, gives Slide1BW and not Slide2. Use
+    /// FrameTypeCodes to get from one form to the other.
     /// </summary>
     [Localizable(true)]
     [TypeConverter(typeof(LocalizedEnumConverter))]
@@ -85,7 +89,7 @@
     {
         /// <summary>
         /// Undefined has an empty code and an empty display name, and it points at the generic
-        /// no-preview image.
+        /// no-preview image. It names no frame, so FrameTypeCodes does not cover it.
         /// </summary>
         [AppKitEnum("")]
         [LocalizableEnum("")]
@@ -144,7 +148,8 @@
 
         /// <summary>
         /// Each B&amp;W variant reuses the code of the colour frame before it and adds a "BW"
-        /// suffix. It still takes the next integer value.
+        /// suffix. It still takes the next integer value. The suffix is part of the code: without
+        /// it, the code names the colour frame.
         /// </summary>
         [AppKitEnum("10BW")]
         [LocalizableEnum("Slide 1 B&W")]
@@ -193,6 +198,7 @@
 
         /// <summary>
         /// OldPaper2 is the last member, with the highest integer value, 20, and the code "16".
+        /// A member added after it also needs a row in FrameTypeCodes.
         /// </summary>
         [AppKitEnum("16")]
         [LocalizableEnum("Old paper 2")]
@@ -200,4 +206,77 @@
         OldPaper2=20
 
     }
+
+    /// <summary>
+    /// Pairs each frame style with its code string and looks the pair up from either side. The
+    /// codes must equal the AppKitEnum codes on the FrameType members. Undefined names no frame,
+    /// so it has no row here.
+    /// </summary>
+    public static class FrameTypeCodes
+    {
+        private static readonly Dictionary<FrameType, string> codesByFrameType = new Dictionary<FrameType, string>
+        {
+            { FrameType.White, "1" },
+            { FrameType.Black, "2" },
+            { FrameType.BlackOnWhite, "3" },
+            { FrameType.WhiteOnBlack, "4" },
+            { FrameType.WhiteLine, "5" },
+            { FrameType.BlackLine, "6" },
+            { FrameType.PassePartout, "7" },
+            { FrameType.Darkroom1, "8" },
+            { FrameType.Darkroom2, "9" },
+            { FrameType.Slide1, "10" },
+            { FrameType.Slide1BW, "10BW" },
+            { FrameType.Slide2, "11" },
+            { FrameType.Slide2BW, "11BW" },
+            { FrameType.Instant, "12" },
+            { FrameType.InstantBW, "12BW" },
+            { FrameType.Film, "13" },
+            { FrameType.Glass, "14" },
+            { FrameType.GlassBW, "14BW" },
+            { FrameType.OldPaper1, "15" },
+            { FrameType.OldPaper2, "16" }
+        };
+
+        // Must stay below codesByFrameType, because static fields are initialized in text order.
+        private static readonly Dictionary<string, FrameType> frameTypesByCode = InvertCodes();
+
+        /// <summary>
+        /// Gets the code string of a frame style. Returns false, with a null code, for Undefined
+        /// and for numbers that match no member.
+        /// </summary>
+        public static bool TryGetCode(FrameType frameType, out string code)
+        {
+            return codesByFrameType.TryGetValue(frameType, out code);
+        }
+
+        /// <summary>
+        /// Gets the frame style that a code string stands for. The match is exact, including the
+        /// case of the "BW" suffix. Returns false, with Undefined, for null and for unknown codes.
+        /// </summary>
+        public static bool TryGetFrameType(string code, out FrameType frameType)
+        {
+            if (code == null)
+            {
+                frameType = FrameType.Undefined;
+                return false;
+            }
+
+            return frameTypesByCode.TryGetValue(code, out frameType);
+        }
+
+        /// <summary>
+        /// Builds the reverse lookup. Add throws if two frame styles are given the same code.
+        /// </summary>
+        private static Dictionary<string, FrameType> InvertCodes()
+        {
+            var result = new Dictionary<string, FrameType>(StringComparer.Ordinal);
+            foreach (var pair in codesByFrameType)
+            {
+                result.Add(pair.Value, pair.Key);
+            }
+
+            return result;
+        }
+    }
 }
